The deactivation dialog for feed retention rules always says the rules are active and that packages will be deleted, even when they are already off. It also always talks about editing rules, even when the dialog will simply close. An administrator arriving late or from an outdated page is misled and asked to turn off something that is not on.

The dialog should state the feed's real state and label its button for what comes next. When the rules are already off, confirming should move on without saving the feed configuration again. Please also correct the "currently activate" wording.

The page loads the feed and then builds a warning box from fixed text. Nothing between loading the feed and rendering looks at feed.FeedConfig.RetentionRulesEnabled, so the first paragraph claims the rules are on whatever the flag holds. The only place the flag appears is inside the button handler, where it is set to false. The page therefore knows how to change the state but never reports it.

The second paragraph has a similar fault. It says the rules must be deactivated before editing, but whether editing follows depends on RedirectToEdit. When that is false the handler calls CloseModalWindow(refreshParent: true) and no editing happens. The delete and edit pages both pass true for it, so their users read a fitting sentence today; any link that leaves the argument out gets one that does not match what follows.

Take a feed whose PackageTypeName is "package", with the flag false and RedirectToEdit true. Under the present lines the page says packages will be deleted during clean-up, offers "Deactivate Retention Rules", and a press sets false over false, serializes the whole config and writes it back. With the new lines the heading is "Retention Rules Not Active", the text says the rules will not delete packages, the button reads "Continue to Edit", and a press goes to the edit page with no write.

Now take the same feed with the flag true and RedirectToEdit true, which is the normal arrival from the delete and edit pages. The heading, the second paragraph and the button label come out word for word as they do now, and the press still clears the flag, saves the config, invalidates the cache and redirects with the same FeedId and SequenceNumber. The only visible difference is "currently active" in place of "currently activate". That is the case I most want to keep steady.

The obvious shortcut is to redirect straight to the edit page when the rules are already off. I prefer not to. The edit page sends users here by redirect, probably when it sees the rules enabled, so if the two pages ever disagreed about the flag, for instance through a stale cached feed, an automatic redirect could bounce between them. A button press breaks that cycle and also lets the administrator read why nothing needs deactivating.

I also consider building a separate set of buttons for the inactive state. The catch is that controls are created again on postback, so a page opened while the rules were on could come back to a different set of controls if someone else had turned them off meanwhile. Whether the press would still find its target depends on how the framework matches controls, which I would rather not lean on. One PostBackButtonLink in the same position, with a label that varies, avoids the question.

That choice settles the race in one direction: if the rules go off while the dialog is open, the press reads the flag afresh, finds it false, skips the save and carries on. In the other direction, a page that showed the rules as off and is confirmed after someone enabled them will turn them off again. The present handler does the same on any press, and the result matches what the dialog told the user, so I accept it.

Skipping the write matters for more than tidiness. The handler saves the entire loaded config, not just one flag, so a save with nothing to change still rewrites every other setting from the copy this request holds. Avoiding it when the flag is already false removes a needless chance to overwrite somebody else's newer settings. The ordinary deactivation still saves the full config as before.

FeedCache.Invalidate() stays outside the new condition. If the user reached this page because some other page held an outdated view of the feed, a stale cached copy is a probable cause, and clearing it gives the next page a better chance of agreeing with this one. It also means that if this page itself was misled by a stale copy, a second visit probably sees the truth. The comment has to say this, since it currently explains the call only in terms of the database write.

The wording for the second paragraph depends on two booleans, so I put it in a small private method and leave the status sentence and button label as locals beside the flag. The box stays an InfoBox.Warning in every case; a calmer style for the inactive state would be nice, but I would have to check what else that class offers. Reading FeedConfig while rendering is new, though the handler already dereferences it without a check, so I treat it as always present.

Tests should cover the four combinations of flag and RedirectToEdit, checking heading, both paragraphs and button label. On postback, the active cases should save a config with the flag false and the inactive cases should make no call to Feeds_SetFeedProperty. In all four the cache is cleared and the next step follows RedirectToEdit alone, with a null SequenceNumber still passed through to the edit URL. One more case should turn the flag off between rendering and the press, and expect no save.

@@ -3,7 +3,8 @@
  * clears the RetentionRulesEnabled flag on the loaded feed config, writes the whole config back to
  * the feed as persisted XML, and invalidates the feed cache. It then either redirects to the rule
  * edit page for the same feed and sequence number, or closes the modal and refreshes the page that
- * opened it. The delete-rule page sends users here while retention is still enabled.
+ * opened it. The delete-rule page sends users here while retention is still enabled. When the
+ * flag is already off, the page says so, and postback moves on without writing the config.
  */
 using System;
 using Privobex.Data;
@@ -32,6 +33,10 @@
         public int FeedId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? SequenceNumber { get; set; }
+        /// <summary>
+        /// Picks what follows the button press, and so also the wording of the page: editing a
+        /// rule when true, closing the modal when false.
+        /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public bool RedirectToEdit { get; set; }
 
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Other pages use this URL to route here. Callers may leave sequenceNumber and
-        /// redirectToEdit null, since they map onto the optional query arguments.
+        /// redirectToEdit null, since they map onto the optional query arguments. The feed's
+        /// retention rules may already be off.
         /// </summary>
         public static string BuildUrl(int feedId, int? sequenceNumber = null, bool? redirectToEdit = null)
         {
@@ -58,25 +64,40 @@
             // An unknown feed id throws instead of rendering the page.
             var feed = Feed.GetFeed(this.FeedId) ?? throw new ArgumentException("FeedId");
 
+            // A postback reads the flag again, so rules turned off since the page was opened are
+            // noticed before anything is saved.
+            bool rulesActive = feed.FeedConfig.RetentionRulesEnabled;
+            string status = rulesActive
+                ? $"Retention Rules are currently active on this feed, which means that {feed.PackageTypeName}s will be deleted during feed clean-up."
+                : $"Retention Rules are not currently active on this feed, which means that they will not delete {feed.PackageTypeName}s during feed clean-up.";
+            string inactiveButtonText = this.RedirectToEdit ? "Continue to Edit" : "Refresh and Close";
+
             this.MainContent.Add(
                 InfoBox.Warning(
-                    new H2("Deactivate Retention Rules"),
-                    new P($"Retention Rules are currently activate on this feed, which means that {feed.PackageTypeName}s will be deleted during feed clean-up."),
-                    new P("Before editing retention rules, you'll need to deactivate retention rules on this feed, so they won't run. You can activate them after editing.")
+                    new H2(rulesActive ? "Deactivate Retention Rules" : "Retention Rules Not Active"),
+                    new P(status),
+                    new P(this.GetNextStepText(rulesActive))
                 ),
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Deactivate Retention Rules", () =>
+                    // One button serves both states, so that a press still finds it when the
+                    // state changes while the page is open.
+                    new PostBackButtonLink(rulesActive ? "Deactivate Retention Rules" : inactiveButtonText, () =>
                     {
-                        // Only this flag changes on the loaded config. The full config is then
-                        // written back, so its other settings are saved exactly as they were
-                        // loaded.
-                        feed.FeedConfig.RetentionRulesEnabled = false;
-                        DB.Feeds_SetFeedProperty(
-                            feedId: this.FeedId,
-                            feedConfigXml: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig)
-                        );
-                        // Clearing the cache after the database write keeps a stale cached copy
-                        // from hiding the change.
+                        if (rulesActive)
+                        {
+                            // Only this flag changes on the loaded config. The full config is
+                            // then written back, so its other settings are saved exactly as they
+                            // were loaded.
+                            feed.FeedConfig.RetentionRulesEnabled = false;
+                            DB.Feeds_SetFeedProperty(
+                                feedId: this.FeedId,
+                                feedConfigXml: Persistence.SerializeToPersistedObjectXml(feed.FeedConfig)
+                            );
+                        }
+
+                        // Clearing the cache after any database write keeps a stale cached copy
+                        // from hiding the change. It is cleared without a write too, since a
+                        // stale copy may be what led the user here.
                         FeedCache.Invalidate();
 
                         // RedirectToEdit picks the next step: the edit page for SequenceNumber
@@ -94,5 +115,22 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Explains what the button leads to, given the feed's state and RedirectToEdit.
+        /// </summary>
+        private string GetNextStepText(bool rulesActive)
+        {
+            if (this.RedirectToEdit)
+            {
+                return rulesActive
+                    ? "Before editing retention rules, you'll need to deactivate retention rules on this feed, so they won't run. You can activate them after editing."
+                    : "You can edit retention rules right away, and activate them after editing.";
+            }
+
+            return rulesActive
+                ? "Once deactivated, retention rules won't run on this feed until you activate them again."
+                : "There is nothing to deactivate. The page you came from may be out of date, and can be refreshed as this window closes.";
+        }
     }
 }
